Pointer focus suppression on macOS can only be requested for one control at a time. If a container such as a toolbar panel is registered, pressing a focusable button inside it still leaves that button free to take focus, because only the nearest registered ancestor is considered. Callers must therefore register every child individually, including ones created later. When registering a control, callers should be able to ask that everything focusable inside it is covered as well. Existing registrations must keep behaving exactly as they do today, and covered controls must become focusable again afterwards.

The policy works on a press by looking for a registered control among the pressed element and its visual ancestors. FindMarkedControl stops at the first element present in s_markedControls and returns it, or null if it is not a Control. OnPointerPressed then checks that this one control is focusable, sets Focusable to false, remembers it in s_suppressedFocusControls and listens for its capture loss. Exactly one control per press can ever be affected.

That is right for a single registered button, but it makes registering a container nearly useless. The elements between the pressed one and the container are walked over without being examined for focusability. Focus on a press probably goes to the first focusable element going upwards from the source, so a focusable child inside the container gets it before the container is even considered.

Take a registered Border that is not focusable, holding a focusable Button with a TextBlock in it, and a press on the TextBlock. Under the present lines the walk passes the TextBlock and the Button, finds the Border, and the `{ Focusable: true }` pattern fails because the Border is not focusable. The handler returns, and the Button keeps Focusable at true. With the Border registered to cover its descendants, the walk gathers the Button, reaches the Border, and the Button is the one control whose Focusable becomes false.

The value stored in s_markedControls is currently the same marker object for every entry, so the table has room to carry the distinction. I add a second marker, s_subtreeMarker, and let the registration pick between the two. A separate table for covering containers would also work, but then one control could sit in both tables and I would need a rule for which wins. With one table, AddOrUpdate already answers that: the latest registration decides.

For the public shape I keep the one-argument RegisterPointerFocusSuppression and add an overload taking includeDescendants. An optional parameter would serve ordinary calls, but it would break anyone passing the method as a delegate over a single InputElement. The one-argument form forwards false, which stores s_marker just as it does now. One consequence needs stating in the doc comment: calling the short form again on a covering container narrows it back to the container alone.

Another approach would be to walk down from the container at registration time and mark each focusable child. That misses children added later and children whose Focusable changes, which is the very chore callers have today. Deciding at press time from the visual path avoids both problems and touches only controls that are actually candidates for this press, not every descendant.

Nested registrations need a careful rule. Suppose a focusable toolbar covers its descendants and contains a focusable Button that is registered plainly. Stopping at the nearest registration would suppress only the Button, and the toolbar itself could then take focus. So the walk has to continue to the root: each time it meets a covering element, everything focusable gathered so far, including that element, is suppressed. For this example the present lines make only the Button non-focusable; the new ones make both the Button and the toolbar non-focusable when the toolbar is registered as covering.

If no covering ancestor contributes anything, the old rule has to apply unchanged: only the nearest registered element counts, and only when it is a focusable Control. With two plainly registered controls nested, the inner one is still the only candidate, and if it is already unfocusable nothing happens, just as now. A plainly registered InputElement that is not a Control also still ends the matter without falling through to an outer plain registration. I keep a flag for having met a registration separately from the control reference so that this null case is preserved.

The reverse nesting also needs to hold: a covering element inside a plainly registered one. The covering element is then the nearest registration, so the outer plain one is ignored even if the covering element yields no focusable controls. A covering element that is not itself a Control can still cover the Controls beneath it, since only those go into the list.

Restoring should need little thought, because s_suppressedFocusControls is already a list and the handler calls RestoreSuppressedFocus before each new press. I gather only controls whose Focusable is true at that moment, so putting them back to true is accurate. Each suppressed control gets the same capture-lost handler as before, since any of them might hold the capture. That can probably queue more than one restore for a single press, which is harmless provided the restore empties the list, and that I should confirm.

There is one limit I accept on purpose. A text box inside a covering container will also not take focus from a press, because it is a focusable control on the path. That is what covering everything means, and a caller who wants such a child to stay clickable for focus should register its siblings separately. I say so in the doc comment. The platform check stays in front of the walk, so other systems do no extra work.

Tests should force the macOS check on and press inside a covering non-focusable panel, asserting that the inner button is not focusable during the press and is focusable again after release once the dispatcher has run. Further cases should cover the same panel registered with the short form, where the button stays focusable, a plain button inside a covering focusable container, where both are suppressed, and two plain registrations nested, where only the inner one is. A child that was unfocusable from the start should remain so after the restore.

@@ -1,8 +1,10 @@
 /*
  * On macOS, keeps registered controls from taking focus when they are pressed with the pointer.
  * Attach hooks tunnelling press and release handlers on a top level. On a press inside a marked
- * control, the nearest marked ancestor is made non-focusable and remembered. A release, or the
- * control losing pointer capture, posts a restore that makes remembered controls focusable again.
+ * control, the nearest marked ancestor is made non-focusable and remembered. If a marked ancestor
+ * was registered to cover its descendants, every focusable control from the pressed element up to
+ * that ancestor is made non-focusable and remembered instead. A release, or a remembered control
+ * losing pointer capture, posts a restore that makes remembered controls focusable again.
  * Each new press also restores first. All of this state lives in static fields that are used
  * without locking.
  */
@@ -22,12 +24,17 @@
 {
     /// <summary>
     /// Weak tables let top levels and marked controls be collected without ever being removed here;
-    /// the stored value is only a marker.
+    /// the stored value is only a marker, which for marked controls also tells whether their
+    /// descendants are covered.
     /// </summary>
     private static readonly ConditionalWeakTable< TopLevel, object > s_attachedTopLevels = new();
     private static readonly ConditionalWeakTable< InputElement, object > s_markedControls = new();
     private static readonly List< Control > s_suppressedFocusControls = new();
     private static readonly object s_marker = new();
+    /// <summary>
+    /// Stored instead of s_marker for marked controls whose focusable descendants are covered too.
+    /// </summary>
+    private static readonly object s_subtreeMarker = new();
     /// <summary>
     /// When set, its result replaces OperatingSystem.IsMacOS; setting it to null restores the real
     /// check.
@@ -43,7 +50,17 @@
 
     internal static void RegisterPointerFocusSuppression( InputElement control )
     {
-        s_markedControls.AddOrUpdate( control, s_marker );
+        RegisterPointerFocusSuppression( control, false );
+    }
+
+    /// <summary>
+    /// With includeDescendants set, a press inside the control also keeps the focusable controls
+    /// between the pressed element and the control from taking focus, text inputs included.
+    /// Registering the same control again replaces its earlier setting.
+    /// </summary>
+    internal static void RegisterPointerFocusSuppression( InputElement control, bool includeDescendants )
+    {
+        s_markedControls.AddOrUpdate( control, includeDescendants ? s_subtreeMarker : s_marker );
     }
 
     internal static void Attach( TopLevel topLevel )
@@ -66,15 +83,18 @@
         // Restoring first clears any control left suppressed by an earlier press whose release or
         // capture loss never arrived.
         RestoreSuppressedFocus();
-        // Only the nearest marked ancestor counts, and one that is already unfocusable is left
-        // alone, so restore only re-enables controls that were focusable.
-        if ( !IsMacOsPlatform || FindMarkedControl( e.Source ) is not { Focusable: true } control )
+        if ( !IsMacOsPlatform )
         {
             return;
         }
-        control.Focusable = false;
-        s_suppressedFocusControls.Add( control );
-        control.AddHandler( InputElement.PointerCaptureLostEvent, OnSuppressedControlCaptureLost, RoutingStrategies.Direct | RoutingStrategies.Bubble, true );
+        // Controls that are already unfocusable are never collected, so restore only re-enables
+        // controls that were focusable.
+        CollectControlsToSuppress( e.Source, s_suppressedFocusControls );
+        foreach ( var control in s_suppressedFocusControls )
+        {
+            control.Focusable = false;
+            control.AddHandler( InputElement.PointerCaptureLostEvent, OnSuppressedControlCaptureLost, RoutingStrategies.Direct | RoutingStrategies.Bubble, true );
+        }
     }
 
     private static void OnPointerReleased( object sender, PointerReleasedEventArgs e )
@@ -93,19 +113,43 @@
         Dispatcher.UIThread.Post( RestoreSuppressedFocus, DispatcherPriority.Send );
     }
 
-    private static Control FindMarkedControl( object source )
+    private static void CollectControlsToSuppress( object source, List< Control > controls )
     {
+        var pendingControls = new List< Control >();
+        Control nearestMarked = null;
+        var foundMarked = false;
         // Walks up the visual tree from the event source; a source that is not a Visual finds
         // nothing.
         for ( var visual = source as Visual; visual is not null; visual = visual.GetVisualParent() )
         {
-            if ( visual is InputElement element && s_markedControls.TryGetValue( element, out _ ) )
+            if ( visual is Control { Focusable: true } focusable )
             {
-                // A marked InputElement that is not a Control yields null and ends the search.
-                return visual as Control;
+                pendingControls.Add( focusable );
             }
+            if ( visual is not InputElement element || !s_markedControls.TryGetValue( element, out var marker ) )
+            {
+                continue;
+            }
+            if ( marker == s_subtreeMarker )
+            {
+                // Covers everything focusable passed so far, this element included. The walk goes
+                // on because an outer ancestor may cover its descendants as well.
+                controls.AddRange( pendingControls );
+                pendingControls.Clear();
+            }
+            else if ( !foundMarked )
+            {
+                // A marked InputElement that is not a Control yields null, yet still counts as
+                // the nearest one.
+                nearestMarked = visual as Control;
+            }
+            foundMarked = true;
         }
-        return null;
+        // Without covered descendants only the nearest marked ancestor counts.
+        if ( controls.Count == 0 && nearestMarked is { Focusable: true } )
+        {
+            controls.Add( nearestMarked );
+        }
     }
 
     private static void RestoreSuppressedFocus()
